Pressing a slot on the customiser emote wheel refreshes the sprites of all four slots, even though usually only one binding has changed. That repeats sprite work on every press. After a press, only slots whose bound emote actually changed should be refreshed and notify their bindings; untouched slots should keep what they show. Opening the wheel or explicitly refreshing it must still update every slot.

AssignEmoteToDirectionInPlayerProfile binds the emote through the section and then calls RefreshEquippedEmotes, which re-reads the section's bindings for the whole wheel. This is the path behind a slot press, so every press pays for all four directions when the player has touched one. Each slot setter probably requests its menu sprite again and raises a property change when it arrives, so three of those four rounds normally end with the same picture on screen.

The obvious shortcut is to refresh only the slot for the direction that was passed in. I don't want to rely on that, because binding an emote to one direction might also take it away from another; that is the section's business and would have to be checked. Instead I read the four selected options before the bind and compare them with the section's options afterwards. Whatever the bind changed gets refreshed, whether that is one slot, two or none. I also prefer this to remembering the last option per slot in a field: a remembered value would have to stay in step with sprites that may arrive late, while four locals live only as long as the press.

Take Top bound to Wave, Right to Dance, Bottom to nothing and Left to Clap. Pressing Right with Wave selected refreshes all four slots today. With the comparison, Top is still Wave, Bottom still null and Left still Clap, so only SetEmoteRightSprite runs, with Wave. If the section did clear Top as part of that bind, Top would go from Wave to null and SetEmoteTopSprite would run as well. Pressing Top with Wave selected refreshes four slots today and none afterwards, because the option there is the same before and after.

Two null options compare equal, so an empty slot that stays empty is left alone. That is fine as long as the wheel was filled beforehand, and callers do run SetData before OnEmote. One consequence is that a press no longer retries an unchanged slot whose sprite failed to arrive; RefreshEquippedEmotes remains the way to refresh everything, and the section calls it directly. The comparison reads the section's options a few more times, which is probably cheap next to a sprite request, though it is worth checking that those getters do no heavy lookup. The order stays top, bottom, left, right, and the bind still comes first. The comment on RefreshEquippedEmotes and the class comment about a fifth slot both need to account for the new comparison.

A test should fill the wheel, press one direction with a different emote and assert that only that slot's property raises a change and ends on the new sprite. A second should press a direction with the emote it already holds and expect no slot notifications from the wheel, while the bind is still made. A third, if the section can clear a duplicate binding, should confirm that both affected slots update.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each direction has the same three parts: a sprite property, a reference field and a setter.
-    /// Adding a fifth slot means extending all three, plus RefreshEquippedEmotes and OnDestroy.
+    /// Adding a fifth slot means extending all three, plus RefreshEquippedEmotes,
+    /// AssignEmoteToDirectionInPlayerProfile and OnDestroy.
     /// </summary>
     public class CustomiserEmoteWheelViewModel : ViewModel
     {
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Reads the section's current bindings, so it must be called again after any binding
-        /// change; AssignEmoteToDirectionInPlayerProfile does this itself.
+        /// Reads the section's current bindings for every slot, so it must be called again after
+        /// any binding change made elsewhere; AssignEmoteToDirectionInPlayerProfile updates the
+        /// slots it changes itself.
         /// </summary>
         public void RefreshEquippedEmotes()
         {
@@ -137,10 +139,35 @@
             _customiserEmotesSection.RefreshAllEmoteDPadIcons();
         }
 
+        /// <summary>
+        /// Compares the section's options before and after the bind, so only slots whose emote
+        /// changed request their sprite again.
+        /// </summary>
         private void AssignEmoteToDirectionInPlayerProfile(DPadIconDirection direction, EmotesOption emotesOption)
         {
+            EmotesOption previousUp = _customiserEmotesSection.SelectedOptionUp;
+            EmotesOption previousBottom = _customiserEmotesSection.SelectedOptionBottom;
+            EmotesOption previousLeft = _customiserEmotesSection.SelectedOptionLeft;
+            EmotesOption previousRight = _customiserEmotesSection.SelectedOptionRight;
+
             _customiserEmotesSection.BindEmoteToDirectionInPlayerProfile(direction, emotesOption);
-            RefreshEquippedEmotes();
+
+            if (_customiserEmotesSection.SelectedOptionUp != previousUp)
+            {
+                SetEmoteTopSprite(_customiserEmotesSection.SelectedOptionUp);
+            }
+            if (_customiserEmotesSection.SelectedOptionBottom != previousBottom)
+            {
+                SetEmoteBottomSprite(_customiserEmotesSection.SelectedOptionBottom);
+            }
+            if (_customiserEmotesSection.SelectedOptionLeft != previousLeft)
+            {
+                SetEmoteLeftSprite(_customiserEmotesSection.SelectedOptionLeft);
+            }
+            if (_customiserEmotesSection.SelectedOptionRight != previousRight)
+            {
+                SetEmoteRightSprite(_customiserEmotesSection.SelectedOptionRight);
+            }
         }
 
         /// <summary>
